LineType on the line chart can report a type that the chart is not drawing. A value with no matching renderer is stored anyway, and the initial value relies on enum order. LineType should always match the drawn lines. Unsupported values should raise InvalidEnumArgumentException and leave the chart unchanged.

The LineType setter stores the value in lineType before it knows whether a renderer exists for it. The switch only handles Polyline, Step and Curve, so any other value falls through, and the renderer that has just been removed from Plot.SeriesRenderers is added back. The property then claims one thing while the plot draws another. The starting state has a similar weakness: lineType takes the enum's zero value, while the constructor creates a LineRenderer, which matches Polyline. The two agree only if Polyline happens to be zero. If it is not, a new chart reports the wrong type, and assigning the zero value does nothing because the comparison finds no difference.

On a new chart, setting LineType to (LineType)99 currently leaves lineType at 99 with the same LineRenderer taken out and put back. With the new order, the switch throws InvalidEnumArgumentException before lineType, lineRenderer or the plot is touched, so the chart stays on Polyline. Setting LineType.Step still creates a StepRenderer over the same series list, swaps it in and calls Invalidate.

I prefer a default case in the switch to an Enum.IsDefined check, because a member added to the enum without a renderer would pass that check and bring the mismatch back. Silently ignoring the value would hide the caller's mistake. InvalidEnumArgumentException is the usual Windows Forms answer to a bad enum value. For the initial value, naming Polyline in the field initializer is enough, and its comment has to change with it.

The old renderer has to be kept in a local variable, since the switch overwrites lineRenderer before the removal happens. This means the new renderer is built while the old one is still in the plot. That is probably harmless, because both share the series list anyway, but it still has to be checked against the renderer constructors. Tests should pin down that a new chart reports Polyline, that each supported value swaps the renderer and keeps the series, and that a rejected value leaves both LineType and the plot's renderers as they were.

@@ -15,10 +15,10 @@
         private Renderer2D lineRenderer;
 
         /// <summary>
-        /// Starts at the enum's zero value; the renderer created by the constructor is a
-        /// LineRenderer, which matches Polyline.
+        /// Always names the type that lineRenderer draws. The constructor creates a
+        /// LineRenderer, so the initial value is Polyline.
         /// </summary>
-        private LineType lineType;
+        private LineType lineType = LineType.Polyline;
 
         /// <summary>
         /// Initializes a new instance of the LineChart class.
@@ -68,22 +68,24 @@
             {
                 if (lineType != value)
                 {
-                    lineType = value;
-
                     // The series list is read before the old renderer is removed so the new
                     // renderer draws the same data.
                     var data = Series;
-                    if (lineRenderer != null)
-                        Plot.SeriesRenderers.Remove(lineRenderer);
+                    var oldRenderer = lineRenderer;
 
-                    // A LineType outside these three cases leaves lineRenderer as the renderer just removed,
-                    // which is then added back.
-                    switch (lineType)
+                    // The renderer is chosen before lineType or the plot changes, so a value without
+                    // a renderer is rejected and leaves the chart as it was.
+                    switch (value)
                     {
                         case LineType.Polyline: lineRenderer = new LineRenderer(data); break;
                         case LineType.Step: lineRenderer = new StepRenderer(data); break;
                         case LineType.Curve: lineRenderer = new CurveRenderer(data); break;
+                        default: throw new InvalidEnumArgumentException("value", (int)value, typeof(LineType));
                     }
+
+                    lineType = value;
+                    if (oldRenderer != null)
+                        Plot.SeriesRenderers.Remove(oldRenderer);
 
                     // The new renderer must be added to the plot to be drawn, since the base class
                     // was constructed with the original renderer.
